JsonSigner can only produce RS256 signatures: the hash is fixed to SHA-256, so a client whose policy or endpoint calls for a stronger hash cannot use it with the same RSA key. We want whoever creates a signer to be able to choose RS384 or RS512 as well. The signer should report which algorithm it applies, so the name announced with a request can match the signature. A missing or unknown algorithm name should be refused when the signer is created, not at the first signing. Code that names no algorithm must keep getting RS256 exactly as today.

The signer ties itself to one algorithm in two separate places. The public constant SHA256_WITH_RSA holds the text "RS256", and a private constant, SHA256_HASHER_ALGORITHM_NAME, holds HashAlgorithmName.SHA256. The call to SignData reads the second one directly, together with PKCS#1 v1.5 padding. Nothing an instance is given can influence that call, since the only constructor takes a canonicalizer and nothing else.

That is the whole cause of the limitation. RSA itself does not care: the same private key can sign over SHA-256, SHA-384 or SHA-512, and SignData already takes the hash as a parameter. RS384 and RS512 are the direct siblings of RS256, with the same padding and a longer hash. So the class has everything it needs except a way to be told which hash to use.

The choice belongs to the construction of the signer. The class comment says one instance signs multiple payloads, and the field comment says it keeps no per-payload state. An algorithm fixed at construction fits both statements. Passing it to Sign instead would mean changing the method that the ISigner interface probably prescribes, and it would let two calls on one instance disagree about the algorithm, which makes it harder for the code that announces the name to get it right.

I also consider deriving the hash from the size of the key, and I reject it. The name has to travel with the request, and a signer that silently moves from RS256 to RS512 because somebody renews a certificate with a larger key would change what the receiver sees. An explicit choice is duller and safer. For the same reason I do not accept a bare HashAlgorithmName from the caller: that would admit MD5 or SHA-1, for which there is no RS name to announce here, and it would leave the caller to pair the hash and the name by hand.

So the caller passes a name, and the class owns the pairing. A dictionary from name to hash replaces the single private constant, with three entries: RS256 to SHA-256, RS384 to SHA-384 and RS512 to SHA-512. A switch would work too, but the dictionary also supplies the list of accepted names for the error message, so that text cannot fall out of step with what is really accepted. Two more public constants, SHA384_WITH_RSA and SHA512_WITH_RSA, follow the naming of the existing one, so callers need not type the strings themselves.

One detail of C# matters with that dictionary. Static field initializers run in the order in which they are written, and the dictionary uses the name constants as keys. If it stood above them, the keys would still be null when it is built, and adding a null key throws inside the type initializer. The constants already come first in the class, so the order is right, but I want a comment at the dictionary saying so, because a tidy-minded reordering would break every use of the class.

The one-argument constructor stays and forwards to the new one with SHA256_WITH_RSA. I prefer an overload to an optional parameter for two reasons. The constants are static readonly fields and not const, so they cannot serve as a default parameter value, and an optional parameter would also remove the one-argument signature that already compiled callers bind to. JsonSigningProcessor creates its signer with only a canonicalizer and uses JsonSigner.SHA256_WITH_RSA, and both of those compile and behave as before.

Validation happens in the new constructor. The canonicalizer is still checked first, so passing null for it gives the same ArgumentNullException with the same parameter name through either constructor. Then a null algorithm name raises ArgumentNullException, and a name without an entry raises ArgumentException. Failing there is better than failing in Sign, because a misspelt name in a configuration then surfaces when the signer is set up and not at the first request. It also means SignData always receives one of the three known hashes.

Names are compared ordinally. With "rs384" the constructor throws an ArgumentException whose text begins "Unsupported signature algorithm: rs384. Supported algorithms: RS256, RS384, RS512." Accepting other casings looks friendly, but the given text is what the signer reports back for the request metadata, and a receiver may well compare it exactly. Being strict keeps the reported name identical to one of the published constants without any normalising step.

The signer also needs to say what it does. A read-only SignatureAlgorithm property returns the chosen name, and the hash is looked up from that same name in the same constructor, so the two cannot drift apart. Without it, the code that builds the request metadata would have to remember the choice separately. A metadata block saying RS256 next to a signature made over SHA-384 simply does not verify, and that is an unpleasant failure to trace from the client side.

Concrete values make the compatibility clear. Take a 2048-bit RSA key and a signer built from a canonicalizer alone. Today SignData runs with SHA-256 and PKCS#1 v1.5, giving 256 bytes and 344 Base64 characters. Under the new code the one-argument constructor resolves "RS256" to SHA-256, so the same call is made with the same arguments, and since PKCS#1 v1.5 signing is deterministic the text is identical. If the signer is built with "RS384" instead, which has no equivalent today, the call uses SHA-384 and SignatureAlgorithm returns "RS384". The result is still 344 characters, because the length follows from the key and not from the hash, so I extend the comment there to say that.

There is one edge with very small keys. PKCS#1 v1.5 needs the hash, a 19-byte prefix and at least 11 bytes of padding to fit in the modulus: 62 bytes for SHA-256, 78 for SHA-384 and 94 for SHA-512. A 512-bit key has 64 bytes, so it can sign RS256 but neither of the others. The provider reports that with a CryptographicException, which the handler for ArgumentException does not translate. I leave the error handling alone, since such keys are far below anything in practical use and changing which exceptions escape is a separate decision. The cast to RSA and its behaviour for other key types stay as they are too.

Offering the choice here does not by itself make any request use it. The processor still builds a default signer and uses the RS256 constant, so switching it over would mean passing a name and announcing SignatureAlgorithm in its place. Whether a particular endpoint accepts RS384 or RS512 also has to be checked before anyone turns it on. Keeping RS256 as the default means neither question has to be settled for existing users.

A test should pin down the pairing and not merely that a string comes back, because all three algorithms give the same length. For each name it should sign a payload with an in-memory RSA key, verify the decoded bytes with VerifyData using the matching hash and Pkcs1 padding, and check that verification with a different hash fails. It should compare the output of the one-argument signer with that of a signer created with "RS256", and expect exact equality. Finally it should cover the refusals: null gives ArgumentNullException for signatureAlgorithm, while an empty string, "rs384" and "ES256" each give ArgumentException from the constructor.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -10,23 +11,44 @@
     /// <summary>
     /// Implementation of {@link ISigner} interface for JSON payloads.One instance of
     /// {@link JsonSigner} is capable of signing multiple JSON payloads. Each
-    /// payload is signed with the given RSA private key.
+    /// payload is signed with the given RSA private key, using the signature algorithm
+    /// chosen when the signer is created. RS256 is used when none is chosen.
     /// </summary>
     public sealed class JsonSigner : ISigner
     {
         /// <summary>
         /// Signature algorithm or signature mechanism. The underlying private key
-        /// should be compatible with this signature algorithm.
+        /// should be compatible with this signature algorithm. This is the default one.
         /// </summary>
         public static readonly string SHA256_WITH_RSA = "RS256";
+
+        /// <summary>
+        /// Signature algorithm that works like {@link #SHA256_WITH_RSA}, but signs a
+        /// SHA-384 hash of the payload.
+        /// </summary>
+        public static readonly string SHA384_WITH_RSA = "RS384";
+
+        /// <summary>
+        /// Signature algorithm that works like {@link #SHA256_WITH_RSA}, but signs a
+        /// SHA-512 hash of the payload.
+        /// </summary>
+        public static readonly string SHA512_WITH_RSA = "RS512";
 
         // Constant initializations
         private static readonly Encoding UTF_8 = Encoding.UTF8;
         /// <summary>
-        /// SHA-256 combined with PKCS#1 v1.5 padding is what the RS256 name announced in the
-        /// request metadata stands for.
-        /// </summary>
-        private static readonly HashAlgorithmName SHA256_HASHER_ALGORITHM_NAME = HashAlgorithmName.SHA256;
+        /// Hash behind each signature algorithm name that can be announced in the request
+        /// metadata. All of these names stand for the hash combined with PKCS#1 v1.5 padding.
+        /// This field has to stay below the name constants, because static fields are
+        /// initialized in the order in which they are written.
+        /// </summary>
+        private static readonly IDictionary<string, HashAlgorithmName> HASH_ALGORITHM_NAMES =
+            new Dictionary<string, HashAlgorithmName>(StringComparer.Ordinal)
+            {
+                { SHA256_WITH_RSA, HashAlgorithmName.SHA256 },
+                { SHA384_WITH_RSA, HashAlgorithmName.SHA384 },
+                { SHA512_WITH_RSA, HashAlgorithmName.SHA512 }
+            };
         private static readonly Logger logger = Logger.GetLogger(typeof(JsonSigner));
         private static readonly Message SIGN_ERROR = MessageFactory.GetMessage(RuntimeMessages.VapiSignatureSign);
         private static readonly Message HOK_ERROR = MessageFactory.GetMessage(RuntimeMessages.VapiSignatureHokexpected);
@@ -37,11 +59,30 @@
         private readonly ICanonicalizer jsonCanonicalizer;
 
         /// <summary>
-        /// Instantiates {@link JsonSigner}.
+        /// Hash used for every payload. It is looked up once, from the same name that
+        /// SignatureAlgorithm reports, so the two can not drift apart.
+        /// </summary>
+        private readonly HashAlgorithmName hashAlgorithmName;
+
+        /// <summary>
+        /// Instantiates {@link JsonSigner} for the default signature algorithm, RS256.
         /// </summary>
         /// <param name="jsonCanonicalizer"> canonicalizer used to generate a canonicalized payload.</param>
         /// <exception cref="ArgumentNullException"> If canonicalizer is null.</exception>
         public JsonSigner(ICanonicalizer jsonCanonicalizer)
+            : this(jsonCanonicalizer, SHA256_WITH_RSA)
+        {
+        }
+
+        /// <summary>
+        /// Instantiates {@link JsonSigner} for the given signature algorithm.
+        /// </summary>
+        /// <param name="jsonCanonicalizer"> canonicalizer used to generate a canonicalized payload.</param>
+        /// <param name="signatureAlgorithm"> one of the signature algorithm names defined by this class.
+        /// The names are case-sensitive.</param>
+        /// <exception cref="ArgumentNullException"> If canonicalizer or signatureAlgorithm is null.</exception>
+        /// <exception cref="ArgumentException"> If the signature algorithm is not supported.</exception>
+        public JsonSigner(ICanonicalizer jsonCanonicalizer, string signatureAlgorithm)
         {
             // The canonicalizer is checked here so that Sign never has to test it.
             if (jsonCanonicalizer == null)
@@ -49,12 +90,35 @@
                 throw new ArgumentNullException(nameof(jsonCanonicalizer));
             }
 
+            if (signatureAlgorithm == null)
+            {
+                throw new ArgumentNullException(nameof(signatureAlgorithm));
+            }
+
+            // An unknown name is refused here, so that Sign always has a usable hash.
+            if (!HASH_ALGORITHM_NAMES.TryGetValue(signatureAlgorithm, out hashAlgorithmName))
+            {
+                throw new ArgumentException("Unsupported signature algorithm: " + signatureAlgorithm +
+                                            ". Supported algorithms: " +
+                                            string.Join(", ", HASH_ALGORITHM_NAMES.Keys) + ".",
+                                            nameof(signatureAlgorithm));
+            }
+
             this.jsonCanonicalizer = jsonCanonicalizer;
-        }
+            SignatureAlgorithm = signatureAlgorithm;
+        }
+
+        /// <summary>
+        /// Name of the signature algorithm that this signer applies. This is the name to
+        /// announce in the request metadata, so that the receiver verifies the signature
+        /// with the same hash.
+        /// </summary>
+        public string SignatureAlgorithm { get; }
 
         /// <summary>
         /// This method generates a canonicalized payload from the json
-        /// and then generates signature for the canonicalized payload.
+        /// and then generates signature for the canonicalized payload, using the
+        /// algorithm that SignatureAlgorithm reports.
         /// </summary>
         /// <param name="jsonMessage"> json message to be signed.</param>
         /// <param name="samlToken"> token which being used for the signing.</param>
@@ -128,10 +192,11 @@
                 // InvalidCastException here, which the ArgumentException handler below does not
                 // catch.
                 var rsa = (RSA)privateKey;
-                var signedBytes = rsa.SignData(UTF_8.GetBytes(payload), SHA256_HASHER_ALGORITHM_NAME,
+                var signedBytes = rsa.SignData(UTF_8.GetBytes(payload), hashAlgorithmName,
                                                RSASignaturePadding.Pkcs1);
                 // The raw signature bytes are returned as standard Base64 text. For example, a
-                // 2048-bit key gives 256 bytes, which encode to 344 characters.
+                // 2048-bit key gives 256 bytes, which encode to 344 characters. The length
+                // follows from the key alone and is the same for every signature algorithm.
                 return Convert.ToBase64String(signedBytes);
             }
             catch (ArgumentException e)
